Links for a moment in time are too rigid. The process card and trend links can be built from a tag and a timestamp, but always cover exactly one hour, and the trend link takes only one tag that way. Box plot, histogram and min/max links have no such form, so callers must work out the start and end themselves. Let callers choose the width of the window for all five, and give several tags with a chosen width for the four chart links. Without a width, one hour stays the default. A zero or negative width should be refused.

The tag-and-timestamp forms of ProduceProcessCardLink and ProduceTrendLink each build their payload by hand, with Start at timestamp plus minus thirty minutes and End at timestamp plus thirty minutes. The width is a literal in both places, so a caller who wants a shift or a few minutes around an alarm gets no help from them. The only way out is to fill in a ProcessCardPayload or TrendPayload and do the date arithmetic at the call site.

The trend form has a second limit. It wraps its single tag as a one-element array in TagIDs, so the payload is clearly able to carry more than one tag, yet the convenient form never lets a caller supply more. Comparing two tags around the same event again means building the payload by hand.

The third gap is that ProduceBoxPlotLink, ProduceHistogramLink and ProduceMinMaxLink all accept the very same TrendPayload as the trend link, but have no form that takes a tag and a timestamp. Anyone offering a trend and a histogram for the same event gets the window computed for the first and has to reproduce the thirty-minute rule for the second. If the two ever disagree, the charts show different data for what should be the same moment.

So I want one rule for the window and one place that fills a TrendPayload, with thin overloads on top. A private GetWindowStart centres a width on a timestamp, and a private CreateTrendPayload turns tags, timestamp and width into the payload. The four chart producers then differ only in the payload overload they delegate to, and that overload already picks the right Link value.

The process card needs its own payload type with a single TagID, so it cannot share CreateTrendPayload. It can share GetWindowStart, and that is the part that matters for agreement. I leave it with one tag: the payload it fills takes one, and inventing a multi-tag process card would be a different feature.

I considered adding an optional width parameter to the existing methods instead. That would change their compiled signatures, so assemblies built against them would fail until rebuilt. Separate overloads keep the present signatures intact, and the old forms simply pass a DefaultWindow of one hour. I also considered taking explicit start and end values, but the payload overloads already serve a caller who knows both ends; what is missing is the form centred on a moment.

The width is the whole length of the window, not the distance to either side. That matches how the class already talks about it, as a one-hour window, and it makes the default read as TimeSpan.FromHours(1). A reader could mistake it for a radius, so the comments say that the window has the given width and is centred on the timestamp.

Take tag 7 at 10:00 on 5 March 2024, in UTC. Today ProduceTrendLink gives a payload with TagIDs holding 7, Start 09:30 and End 10:30. Under the new lines the same call passes one hour on, GetWindowStart subtracts half of it to reach 09:30, and End is that start plus one hour, 10:30. The values are identical, and both Subtract and Add keep the Kind, so the payload handed on is the same as before.

Now take tags 7 and 9 at the same moment with a width of eight hours. At present no tag-and-timestamp call expresses this for any chart. With the new overloads, ProduceHistogramLink gets TagIDs 7 and 9 in that order, Start 06:00 and End 14:00, and the trend, box plot and min/max links given the same arguments carry the same three values.

Halving needs a little care. TimeSpan counts whole ticks, so an odd width does not divide evenly. I compute the start by subtracting half the ticks, rounded down, and the end by adding the full width to the start, rather than adding the half twice. A width of three ticks then runs from one tick before the timestamp to two ticks after it, and End minus Start always equals what the caller asked for.

A negative width would put Start after End, and a zero width would make them equal. Neither is a window a chart can usefully show, and the mistake would surface only when somebody opens the address. GetWindowStart therefore throws ArgumentOutOfRangeException for anything not longer than zero. The existing one-hour forms can never reach that branch, so the new failure applies only to calls that choose a width.

Timestamps at the very edge of the DateTime range already fail today, because Add throws ArgumentOutOfRangeException when the result does not fit. The new arithmetic fails with the same exception type for the one-hour case, and a very large width fails in the same way. I do not clamp, because a silently shortened window would no longer be centred on the moment. The tag list is copied with ToArray, which keeps order and duplicates; an empty list yields an empty TagIDs, just as a caller can already produce through the payload overload.

Two comments need attention. The description at the top of the source says that the time-based helpers derive a one-hour window, which becomes true only of the default. The summary on the process card form credits DateTime.Add with keeping the Kind, while the start now comes from Subtract, so I word it in terms of both ends keeping it. The summary on the one-tag trend form still holds, since it keeps its hour and its one-element array.

Tests should first pin that the one-hour process card and trend forms give the same address as their payload overloads given Start 09:30 and End 10:30 for a 10:00 timestamp. Then, for each of the four charts, a two-tag call with eight hours should equal the payload overload fed 06:00 and 14:00, which also catches a producer delegating to the wrong chart. An odd tick count, a zero width and a negative width complete the set.

@@ -3,8 +3,8 @@
  * and passing it to LinkMatcher.ParseValues, which fills the link's URI templates. Identifier
  * links put a value under the "id" key. Payload links put a whole object under the "payload" key,
  * which is serialized to JSON and escaped into the address. Parameterless links pass an empty
- * dictionary. The time-based helpers first derive a one-hour window around a timestamp and then
- * delegate to their payload overloads.
+ * dictionary. The time-based helpers first derive a window centred on a timestamp, one hour wide
+ * unless the caller gives another width, and then delegate to their payload overloads.
  */
 using Newtonsoft.Json.Linq;
 using Quaveno.Service.Shared.CheckList;
@@ -19,6 +19,11 @@
     public static class IILinkExtension
     {
         /// <summary>
+        /// Full width of the window used by the time-based helpers when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Null gives an empty dictionary. A value whose JSON form is not an object, such as 42 or
         /// "abc", goes under the "id" key. An object's JSON properties become keys under their
         /// serialized names. The address is always built by LinkMatcher.Default.
@@ -108,15 +113,24 @@
 
         /// <summary>
         /// The window is centred on the timestamp: 10:00 gives Start 09:30 and End 10:30.
-        /// DateTime.Add keeps the timestamp's Kind.
+        /// Both ends keep the timestamp's Kind.
         /// </summary>
         public static string ProduceProcessCardLink(this LinkMatcher manager, int tagId, DateTime timestamp)
         {
+            return ProduceProcessCardLink(manager, tagId, timestamp, DefaultWindow);
+        }
+
+        /// <summary>
+        /// Process card over a window of the given full width, centred on the timestamp.
+        /// </summary>
+        public static string ProduceProcessCardLink(this LinkMatcher manager, int tagId, DateTime timestamp, TimeSpan window)
+        {
+            var start = GetWindowStart(timestamp, window);
             var payload = new ProcessCardPayload
             {
                 TagID = tagId,
-                Start = timestamp.Add(TimeSpan.FromMinutes(-30)),
-                End = timestamp.Add(TimeSpan.FromMinutes(30))
+                Start = start,
+                End = start.Add(window)
             };
             return ProduceProcessCardLink(manager, payload);
         }
@@ -132,14 +146,12 @@
         /// </summary>
         public static string ProduceTrendLink(this LinkMatcher manager, int tagId, DateTime timestamp)
         {
-            var payload = new TrendPayload
-            {
-                TagIDs = new[] { tagId },
-                Start = timestamp.Add(TimeSpan.FromMinutes(-30)),
-                End = timestamp.Add(TimeSpan.FromMinutes(30))
-            };
-
-            return ProduceTrendLink(manager, payload);
+            return ProduceTrendLink(manager, tagId, timestamp, DefaultWindow);
+        }
+
+        public static string ProduceTrendLink(this LinkMatcher manager, int tagId, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceTrendLink(manager, new[] { tagId }, timestamp, window);
         }
 
         public static string ProduceTrendLink(this LinkMatcher manager, TrendPayload payload)
@@ -147,20 +159,92 @@
             return ParseFirstPayload(manager, Link.Trend, payload);
         }
 
+        /// <summary>
+        /// Trend of several tags over a window of the given full width, centred on the timestamp.
+        /// </summary>
+        public static string ProduceTrendLink(this LinkMatcher manager, IEnumerable<int> tagIds, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceTrendLink(manager, CreateTrendPayload(tagIds, timestamp, window));
+        }
+
         public static string ProduceDataAnalysisLink(this LinkMatcher manager, OpenDataAnalyticsViewCommand payload)
         {
             return ParseFirstPayload(manager, Link.DataAnalytics, payload);
         }
 
+        /// <summary>
+        /// Box plot of one tag over the default one-hour window around the timestamp.
+        /// </summary>
+        public static string ProduceBoxPlotLink(this LinkMatcher manager, int tagId, DateTime timestamp)
+        {
+            return ProduceBoxPlotLink(manager, tagId, timestamp, DefaultWindow);
+        }
+
+        public static string ProduceBoxPlotLink(this LinkMatcher manager, int tagId, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceBoxPlotLink(manager, new[] { tagId }, timestamp, window);
+        }
+
+        /// <summary>
+        /// Box plot of several tags over a window of the given full width, centred on the timestamp.
+        /// </summary>
+        public static string ProduceBoxPlotLink(this LinkMatcher manager, IEnumerable<int> tagIds, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceBoxPlotLink(manager, CreateTrendPayload(tagIds, timestamp, window));
+        }
+
         public static string ProduceBoxPlotLink(this LinkMatcher manager, TrendPayload payload)
         {
             return ParseFirstPayload(manager, Link.BoxPlot, payload);
         }
 
+        /// <summary>
+        /// Histogram of one tag over the default one-hour window around the timestamp.
+        /// </summary>
+        public static string ProduceHistogramLink(this LinkMatcher manager, int tagId, DateTime timestamp)
+        {
+            return ProduceHistogramLink(manager, tagId, timestamp, DefaultWindow);
+        }
+
+        public static string ProduceHistogramLink(this LinkMatcher manager, int tagId, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceHistogramLink(manager, new[] { tagId }, timestamp, window);
+        }
+
+        /// <summary>
+        /// Histogram of several tags over a window of the given full width, centred on the timestamp.
+        /// </summary>
+        public static string ProduceHistogramLink(this LinkMatcher manager, IEnumerable<int> tagIds, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceHistogramLink(manager, CreateTrendPayload(tagIds, timestamp, window));
+        }
+
         public static string ProduceHistogramLink(this LinkMatcher manager, TrendPayload payload)
         {
             return ParseFirstPayload(manager, Link.Histogram, payload);
         }
+
+        /// <summary>
+        /// Min/max view of one tag over the default one-hour window around the timestamp.
+        /// </summary>
+        public static string ProduceMinMaxLink(this LinkMatcher manager, int tagId, DateTime timestamp)
+        {
+            return ProduceMinMaxLink(manager, tagId, timestamp, DefaultWindow);
+        }
+
+        public static string ProduceMinMaxLink(this LinkMatcher manager, int tagId, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceMinMaxLink(manager, new[] { tagId }, timestamp, window);
+        }
+
+        /// <summary>
+        /// Min/max view of several tags over a window of the given full width, centred on the timestamp.
+        /// </summary>
+        public static string ProduceMinMaxLink(this LinkMatcher manager, IEnumerable<int> tagIds, DateTime timestamp, TimeSpan window)
+        {
+            return ProduceMinMaxLink(manager, CreateTrendPayload(tagIds, timestamp, window));
+        }
+
         public static string ProduceMinMaxLink(this LinkMatcher manager, TrendPayload payload)
         {
             return ParseFirstPayload(manager, Link.MinMax, payload);
@@ -200,6 +284,21 @@
         }
 
         /// <summary>
+        /// Shared by the trend, box plot, histogram and min/max links, so that the same arguments
+        /// give the same window in each. The tags keep their order.
+        /// </summary>
+        private static TrendPayload CreateTrendPayload(IEnumerable<int> tagIds, DateTime timestamp, TimeSpan window)
+        {
+            var start = GetWindowStart(timestamp, window);
+            return new TrendPayload
+            {
+                TagIDs = tagIds.ToArray(),
+                Start = start,
+                End = start.Add(window)
+            };
+        }
+
+        /// <summary>
         /// Only templates with just a {payload} placeholder, or with none, qualify. The object is
         /// serialized to JSON and then percent-escaped, so {"a":1} becomes %7B%22a%22%3A1%7D.
         /// </summary>
@@ -218,5 +317,20 @@
         {
             return manager.ParseValues(link, values).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
+
+        /// <summary>
+        /// Start of a window of the given full width, centred on the timestamp. With an odd number
+        /// of ticks the extra tick falls after the timestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is zero or negative.</exception>
+        private static DateTime GetWindowStart(DateTime timestamp, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be longer than zero.");
+            }
+
+            return timestamp.Subtract(TimeSpan.FromTicks(window.Ticks / 2));
+        }
     }
 }
